The axis is meant to lay several ranges end to end, but it is only half done. ConvertRatioToValue and the Price and Logarithm paths of ConvertValueToRatio walk every range. Percentage conversion from price to ratio and is_in_range look only at the first range. A percentage axis with a gap in it therefore gives ratios that do not round-trip, and it misjudges prices in later ranges. There is also no proper way to set several ranges with the same change reporting as set_single_range, and no way to read the span they cover together. Every mode should treat several ranges consistently. Single-range results must stay as they are.

The class already treats ranges as a list. ConvertRatioToValue gives each range a share of 0..1 in proportion to its width. The general path of ConvertValueToRatio adds up widths and places a value inside whichever range holds it. The Percentage branch of ConvertValueToRatio, though, returns early. It computes the change (value - baseValue) / baseValue and scales it against ranges[0].min and ranges[0].max only. is_in_range does the same: in Percentage mode it turns the price into a ratio through that branch, maps the ratio back onto ranges[0], and tests only ranges[0]. In the other modes it tests only ranges[0] too. The only way to fill the list is set_single_range, which clears it and adds one range.

This means that in Percentage mode a price-to-ratio conversion and a ratio-to-price conversion disagree once there is more than one range. ConvertRatioToPrice goes through ConvertRatioToValue, which honours every range. Take a percentage axis with base 10 and ranges -0.1..-0.05 and 0.05..0.1, which skips the band around the base. A price of 10.75 is a change of 0.075. The present Percentage branch gives (0.075 + 0.1) / 0.05 = 3.5, far outside 0..1. The general path gives (0.075 - 0.05 + 0.05) / 0.1 = 0.75. ConvertRatioToPrice(0.75) walks the second share, gives 0.05 + 0.025 = 0.075 and so 10.75, so only the general path round-trips. is_in_range(10.75) is false today, because the ratio 3.5 maps back to 0.075 and that is not inside -0.1..-0.05. It should be true.

I want one place that turns a price into range units and one that turns range units back into a price. A private PriceToAxisValue gives the change from the given base in Percentage mode, log10 in Logarithm mode and the price itself otherwise. A private AxisValueToPrice does the reverse with baseValueForPercent. ConvertRatioToPrice becomes AxisValueToPrice of ConvertRatioToValue. The arithmetic is exactly what its two branches and the fall-through do now: (v + 1) * base, Math.Pow(10, v), or v. So its results do not move. A third helper, IsInsideAnyRange, tests a value against every range with the same inclusive min and max comparison that is_in_range uses today.

I also considered sending Percentage mode through the general path unconditionally. That would change single-range behaviour. The present Percentage formula extrapolates linearly, so a price above the range gives a ratio above 1. The general path clamps: above the last range it gives 1, below or in a gap it gives 0. Callers that draw off-range percentage prices probably rely on the extrapolation. So with exactly one range the Percentage branch keeps its linear formula, now written as (PriceToAxisValue(value, baseValue) - ranges[0].min) / width, which is the same expression. With zero or several ranges, the value is converted to a change and falls through. Logarithm mode already converted and fell through, and Price mode converts to itself, so one call to PriceToAxisValue after the Percentage block covers all three modes. The NaN handling of baseValue in Percentage mode stays first. In the other modes the NaN default of baseValue reaches PriceToAxisValue unused.

One effect of that fall-through is visible to callers. A Percentage axis with no ranges used to throw from ranges[0]. It now reaches the general path, where distance_sum is 0 and the result is 0. The Price and Logarithm modes already behave that way. The comment that says Percentage reads ranges[0] directly becomes false and has to go.

For is_in_range I stop going through a ratio at all. For a single range the old round trip computes ratio * width + min, which is (change - min) / width * width + min, in other words the change itself. Comparing the change directly is equivalent and avoids the rounding of two conversions. With base 10 and a range of 0.01..0.1, prices 10, 10.5 and 12 give changes 0, 0.05 and 0.2, so the answers stay false, true and false. One edge differs. If min equals max, the old path divided by zero and got NaN, so it always said false. The direct test says true when the change exactly equals that single value, which is the honest answer. With a base of 0 both paths get an infinite or NaN change and say false. A negative base still falls to the plain comparison of the raw price, as the guard baseValueForPercent >= 0 already arranges.

For setting several ranges I add a public set_ranges that takes AxisRange<double> values and copies each one with the existing (begin, end) constructor, so a caller cannot mutate the axis afterwards. ConvertValueToRatio assumes ascending, non-overlapping ranges: a value inside overlapping ranges would be placed twice. So set_ranges throws ArgumentException when a range has max below min or starts below the previous range's max. NaN bounds fail neither comparison and pass through, as set_single_range lets them. A null argument throws ArgumentNullException. A list with exactly one range goes straight to set_single_range, so its checks stay the only rules for one range, including the reversed ones it accepts today.

Change reporting is the awkward part. set_single_range compares only against lastRange, a single range. If set_ranges installs three ranges and set_single_range then installs the first of them again, comparing with any one stored range could report no change when the axis did change. I keep a private list of the last installed ranges, updated by both setters. set_single_range gains one more condition: the previous set must have held exactly one range, otherwise the call reports a change. set_ranges reports a change when the count differs from the previous set, or when any bound differs by double.Equals. It also reports one when it installs ranges while lastRange is null, so a null lastRange still forces a render as the existing comment intends.

set_ranges mirrors the first-call suppression of set_single_range. If lastRange is null and any bound is NaN, infinite, a min of MaxValue or a max of MinValue, it reports no change but still stores the ranges. When it installs at least one range it sets lastRange to the last of them. Then set_single_range's NaN check keeps keying off lastRange == null and does not suppress a real change after a multi-range set. double.Equals treats NaN as equal to NaN, so repeating the same NaN set reports no change. An empty set_ranges leaves lastRange alone and clears the recorded set. A later set_single_range then sees a count other than 1 and reports the change.

GetRange stays as it is, since it is part of the public surface and reports the first range. Its comment now points to a new GetFullRange. GetFullRange returns the first range's min and the last range's max, or false with zeros when there are no ranges, like GetRange. For one range the two agree.

A new comment line on ConvertRatioToValue states the ascending, non-overlapping assumption. That method's logic already walks every range correctly and needs nothing else. The file header now says both setters report change against each other, that conversions and is_in_range honour every range in every mode, and that GetFullRange gives the whole span.

Everything that exists today keeps its results for a single range. The ConvertRatioToValue and ConvertRatioToPrice values, 10.5 from ConvertRatioToPrice(0.75) at base 10, the ratio 0.75 for 10.5, the log round trips, and a first NaN set_single_range returning false all follow the same arithmetic as before. The example program calls ConvertValueToRatio on an axis in Price mode with no ranges, which already returned 0. It keeps doing so.

A test should pin down the gapped percentage axis above: 10.75 gives 0.75 and back, is_in_range(10.75) is true and is_in_range(10) is false. It should check that a single percentage range still extrapolates, for example 12 at base 10 against -0.1..0.1 gives 1.5. set_ranges should report true on first use, false when repeated, and true when a set_single_range follows it with the first range. Overlapping input should throw, GetFullRange should span from the first min to the last max, and an empty Percentage axis should give 0 instead of throwing.

@@ -2,8 +2,10 @@
  * A numeric Y axis that maps values to 0..1 ratios and back over one or more ranges laid end to
  * end. In Percentage mode the ranges hold fractional change from baseValueForPercent, and in
  * Logarithm mode they hold log10 of the price. ConvertRatioToPrice and ConvertValueToRatio
- * translate between prices and those units. set_single_range keeps one range and reports whether
- * it changed since the previous call.
+ * translate between prices and those units in every mode, and is_in_range tests a price against
+ * all ranges. set_single_range keeps one range and set_ranges keeps several ascending,
+ * non-overlapping ones; both report whether the ranges changed since the previous call to
+ * either. GetRange reports the first range and GetFullRange the whole span.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,13 @@
         public YAxisValueType axisYType;  //Y轴值类型，价格类型，百分比类型，对数价格类型。
         public double baseValueForPercent;//折现比例图时所用的基准价格。0时为不绘制折线图。
 
+        //上一次设置的全部区域，set_single_range和set_ranges共用，用于判断区域是否变化。
+        private readonly List<AxisRange<double>> lastRangeSet = new List<AxisRange<double>>();
+
         /// <summary>
         /// The inverse of ConvertValueToRatio. An empty axis gives 0, and a single range maps
-        /// linearly: range 10..20 at ratio 0.25 gives 12.5.
+        /// linearly: range 10..20 at ratio 0.25 gives 12.5. Several ranges are expected to be
+        /// ascending and non-overlapping, as set_ranges requires.
         /// </summary>
         public override double ConvertRatioToValue(double ratio)
         {
@@ -85,17 +91,9 @@
         //根据比例，进行转换，按当前基准价的原则进行价格的转换。
         public double ConvertRatioToPrice(double ratio)
         {
-            if (axisYType == YAxisValueType.Percentage)
-            {
-                // Example: a range value of 0.02 with base 50 gives 51.
-                return (ConvertRatioToValue(ratio) + 1) * baseValueForPercent;
-            }
-            else if (axisYType == YAxisValueType.Logarithm)
-            {
-                // Ranges are in log10 units, so 2 gives 100.
-                return Math.Pow(10, ConvertRatioToValue(ratio));
-            }
-            return ConvertRatioToValue(ratio);
+            // Example: in Percentage mode a range value of 0.02 with base 50 gives 51; in
+            // Logarithm mode ranges are in log10 units, so 2 gives 100.
+            return AxisValueToPrice(ConvertRatioToValue(ratio));
         }
 
         //set_visible_range实际是赋值最大最小值。
@@ -107,7 +105,8 @@
 
             bool result = false;
             //LAST=null说明数据更新，这种情况下, 触发RENDER
-            if (lastRange == null || (!range.min.Equals(lastRange.min) || !range.max.Equals(lastRange.max)))
+            //上一次设置的不是单个区域（比如set_ranges设置了多个区域）时，同样视为变化。
+            if (lastRange == null || lastRangeSet.Count != 1 || (!range.min.Equals(lastRange.min) || !range.max.Equals(lastRange.max)))
             {
                 result = true;
             }
@@ -124,13 +123,61 @@
             }
 
             lastRange = range;
+            lastRangeSet.Clear();
+            lastRangeSet.Add(range);
             return result;
         }
 
+        //设置多个首尾相接的区域（从小到大、互不重叠），并与上一次设置的区域比较，返回是否发生变化。
+        public bool set_ranges(IEnumerable<AxisRange<double>> new_ranges)
+        {
+            if (new_ranges == null)
+                throw new ArgumentNullException("new_ranges");
+
+            var list = new_ranges.Select(r => new AxisRange<double>(r.min, r.max)).ToList();
+
+            // A single range follows exactly the rules of set_single_range.
+            if (list.Count == 1)
+                return set_single_range(list[0].min, list[0].max);
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].max < list[i].min)
+                    throw new ArgumentException("Each range must have max >= min.", "new_ranges");
+                if (i > 0 && list[i].min < list[i - 1].max)
+                    throw new ArgumentException("Ranges must be ascending and must not overlap.", "new_ranges");
+            }
+
+            bool result = lastRangeSet.Count != list.Count || (list.Count > 0 && lastRange == null);
+            for (int i = 0; !result && i < list.Count; i++)
+            {
+                if (!list[i].min.Equals(lastRangeSet[i].min) || !list[i].max.Equals(lastRangeSet[i].max))
+                    result = true;
+            }
+
+            // Same as set_single_range: unusable bounds on a first call report no change.
+            if (lastRange == null && list.Any(r => double.IsNaN(r.min) || double.IsNaN(r.max) || double.IsInfinity(r.min) || double.IsInfinity(r.max) || r.min == double.MaxValue || r.max == double.MinValue))
+            {
+                result = false;
+            }
+
+            ranges.Clear();
+            foreach (var r in list)
+            {
+                ranges.Add(r);
+            }
+
+            lastRangeSet.Clear();
+            lastRangeSet.AddRange(list);
+            if (list.Count > 0)
+                lastRange = list[list.Count - 1];
+            return result;
+        }
+
         public bool GetRange(out double begin, out double end)
         {
-            // Reports only the first range. With no ranges it returns false and sets both outputs
-            // to 0.
+            // Reports only the first range; GetFullRange reports the span of all ranges. With no
+            // ranges it returns false and sets both outputs to 0.
             begin = 0;
             end = 0;
 
@@ -143,13 +190,29 @@
             return false;
         }
 
+        //返回所有区域合起来的跨度：第一个区域的最小值到最后一个区域的最大值。
+        public bool GetFullRange(out double begin, out double end)
+        {
+            // With no ranges it returns false and sets both outputs to 0, like GetRange.
+            begin = 0;
+            end = 0;
+
+            if (ranges.Count > 0)
+            {
+                begin = ranges[0].min;
+                end = ranges[ranges.Count - 1].max;
+                return true;
+            }
+            return false;
+        }
+
         //用于转换一个数据到比率。
         //个股默认切换百分比时，baseValueForPercent=validValue（昨日收盘），industry=当前期货基准价（当前期货总成交额除以持仓量）
         public override double ConvertValueToRatio(double value, double baseValue = double.NaN)
         {
-            // Percentage mode reads ranges[0] directly, so at least one range must be set.
             // Example: with base 10, a value of 11 is a change of 0.1, and range -0.1..0.1 turns
-            // that into a ratio of 1.
+            // that into a ratio of 1. With a single range Percentage mode maps linearly, so values
+            // outside the range give ratios below 0 or above 1.
             if (axisYType == YAxisValueType.Percentage)
             {
                 if (double.IsNaN(baseValue))
@@ -160,14 +223,14 @@
                 if (double.IsNaN(baseValue))
                     return 0;
 
-                return (((value - baseValue) / baseValue) - ranges[0].min) / (ranges[0].max - ranges[0].min);
-            }
-            else if (axisYType == YAxisValueType.Logarithm)
-            {
-                // Log mode converts the value here and then goes through the general range path
-                // below.
-                value = Math.Log10(value);
-            }
+                if (ranges.Count == 1)
+                    return (PriceToAxisValue(value, baseValue) - ranges[0].min) / (ranges[0].max - ranges[0].min);
+            }
+
+            // Every other case converts the value into range units (the change from the base in
+            // Percentage mode, log10 in Logarithm mode) and goes through the general range path
+            // below, so several ranges and an empty axis are handled the same way in all modes.
+            value = PriceToAxisValue(value, baseValue);
 
             /// 这是一个完全没有长度的轴，比率返回的是0
 
@@ -213,14 +276,12 @@
                 return false;
 
             #region QL
-            // In Percentage mode the price is turned into a ratio and back into range units before
-            // the bounds test. A negative base falls through to the plain comparison below.
+            // In Percentage mode the price is turned into its change from baseValueForPercent and
+            // tested against every range. A negative base falls through to the plain comparison
+            // below. Other modes test the price (log10 in Logarithm mode) against every range.
             if (baseValueForPercent >= 0 && axisYType == YAxisValueType.Percentage)
             {
-                price = ConvertValueToRatio(price, baseValueForPercent);
-                price = price * (ranges[0].max - ranges[0].min) + ranges[0].min;
-
-                if (price >= ranges[0].min && price <= ranges[0].max)
+                if (IsInsideAnyRange(PriceToAxisValue(price, baseValueForPercent)))
                     return true;
             }
             else
@@ -229,11 +290,42 @@
                 {
                     price = Math.Log10(price);
                 }
-                if (price >= ranges[0].min && price <= ranges[0].max)
+                if (IsInsideAnyRange(price))
                     return true;
             }
             #endregion
             return false;
         }
+
+        //把价格换算成区域所用的单位：百分比模式为相对基准价的涨跌幅，对数模式为log10，价格模式不变。
+        private double PriceToAxisValue(double price, double baseValue)
+        {
+            if (axisYType == YAxisValueType.Percentage)
+                return (price - baseValue) / baseValue;
+            if (axisYType == YAxisValueType.Logarithm)
+                return Math.Log10(price);
+            return price;
+        }
+
+        //把区域单位换算回价格，百分比模式使用baseValueForPercent作为基准价。
+        private double AxisValueToPrice(double value)
+        {
+            if (axisYType == YAxisValueType.Percentage)
+                return (value + 1) * baseValueForPercent;
+            if (axisYType == YAxisValueType.Logarithm)
+                return Math.Pow(10, value);
+            return value;
+        }
+
+        //判断一个区域单位的值是否落在任意一个区域内（含边界）。
+        private bool IsInsideAnyRange(double value)
+        {
+            foreach (var range in ranges)
+            {
+                if (value >= range.min && value <= range.max)
+                    return true;
+            }
+            return false;
+        }
     }
 }
